When the bottom menu row opens after every edge piece has already been placed, the show-edges / show-all filter button is meant to stay hidden, since filtering by edges no longer does anything. Today it vanishes for only a single frame. On the next frame the per-frame visibility pass in the HUD brings back one of the pair. The filter button should stay hidden whenever all edges are down, including when the last edge is placed while the row is already open. It should return to its normal behaviour as long as edges remain loose.

The ShowMenuButton touch handler sets AllowAllToggle to true, or to false when Grid.comp.jigsawsize is 2. It then calls Grid.comp.CheckIfAllEdgesDown(), and if that returns true it sets hiddenRecursive on both ShowAllButton and ShowEdgesButton. The comment there says that in this case neither filter button is shown. The intent is clear: once every edge is placed, a toggle between "edges only" and "all pieces" is pointless.

Update undoes this. Whenever Example.newGameStatus is not 0 and Grid.comp.viewModeAim is not 1, it recomputes the visibility of the paired buttons every frame. For the filter pair it looks only at AllowAllToggle and showallpieces. If AllowAllToggle is true, exactly one of the two is unhidden. The handler has just set AllowAllToggle to true, so on the next frame the hide is overwritten. With showallpieces false, ShowEdgesButton.hiddenRecursive becomes false again and the button is back. The handler's hide lasts until the next Update and no longer.

Take a worked case. The jigsawsize is not 2, all edges are placed, view mode is 0 and a game is running. Today, pressing the menu button hides both buttons. The following Update sees AllowAllToggle true and showallpieces false and shows ShowEdgesButton. After the fix, the same Update sees that the edges are all down and keeps both hidden. A second case: the row is opened while edges are still loose, so ShowEdgesButton is shown, and the player then drops the last edge piece. Today the button stays up indefinitely because nothing re-checks. After the fix it disappears on the next frame.

One option is to snapshot CheckIfAllEdgesDown into a field inside the handler and have Update read it. That fixes the first case but not the second, and the snapshot can go stale across puzzles if the row stays open. I prefer to let Update ask Grid.comp.CheckIfAllEdgesDown() itself, inside the branch it already has for the filter pair. I fold the answer into a single "filter wanted" condition: AllowAllToggle and not all edges down. The existing AllowAllToggle-true and AllowAllToggle-false branches then become the wanted and not-wanted branches. Because of the short-circuit, the grid check only runs when AllowAllToggle is already true, so small jigsaws and the closed-before-first-open state pay nothing. The check is probably a pass over the pieces, which is cheap at these puzzle sizes, but it is called once a frame only while the toggle is allowed.

I keep the handler's immediate hide. Update does not recompute visibility while viewModeAim is 1, and the touch may arrive after this frame's Update has run. The direct set still gives the right state at once. I only reword its comment to say that Update now keeps the pair hidden on later frames.

Several comments become false and need mending. The showallpieces doc says Update uses it to show exactly one of the two buttons. That now holds only while edges remain loose, otherwise neither is shown. The AllowAllToggle doc says it enables the pair, so it should mention that Update still hides both while all edges are down. The ShowAllPieces doc says the method makes ShowAllButton the visible one. That is only true when the pair is showing at all.

Nothing else changes for callers. The ShowEdgesButton and ShowAllButton handlers still set showallpieces and call Grid. View mode 1 still leaves visibility alone. The image-button pair and BackToMapButton are untouched. Tests read only tophudonoffaim, bottomhudonoffaim, pauseButton.touchable and the token and coin texts from this class, so they are unaffected.

A test in the puzzle suite should cover two cases. In the first, all edges are down, the jigsawsize is not 2, and the game is in view mode 0. After firing ShowMenuButton and running one Update, both ShowAllButton and ShowEdgesButton are still hiddenRecursive. In the second, with a loose edge, ShowEdgesButton is visible. Once that edge is placed and another Update runs, it is hidden.

@@ -42,7 +42,8 @@
 	public NuiPicture BackToMapButtonPic;
 	/// <summary>
 	/// Set true by ShowEdgesButton and ShowAllPieces, false by ShowAllButton; Update reads it to
-	/// show only one of those two buttons, which share a position and so act as one toggle.
+	/// show only one of those two buttons, which share a position and so act as one toggle, or
+	/// neither of them once every edge piece is down (see AllowAllToggle).
 	/// </summary>
 	public bool showallpieces = false;
 	/// <summary>
@@ -58,7 +59,8 @@
 	public float bottomhudonoff = 0;
 	public float bottomhudonoffaim = 0;
 	/// <summary>
-	/// Enables the show-all/show-edges pair; ShowMenuButton sets it true except when
+	/// Enables the show-all/show-edges pair, which Update still hides while
+	/// Grid.comp.CheckIfAllEdgesDown is true; ShowMenuButton sets it true except when
 	/// Grid.comp.jigsawsize is 2.
 	/// </summary>
 	public bool AllowAllToggle = false;
@@ -176,7 +178,11 @@
 				HideImageButton.hiddenRecursive = true;
 			}
 
-			if (AllowAllToggle)
+			// The filter pair is wanted only while the toggle is allowed and some edge piece is
+			// still loose; once every edge is down both stay hidden, so the hide done when the
+			// menu opens is not undone here and a last edge placed with the row open hides them.
+			bool filterWanted = AllowAllToggle && !Grid.comp.CheckIfAllEdgesDown();
+			if (filterWanted)
 			{
 				if (showallpieces)
 				{
@@ -567,7 +573,8 @@
 				AllowAllToggle = false;
 			}
 
-			// When CheckIfAllEdgesDown is true neither filter button is shown.
+			// When CheckIfAllEdgesDown is true neither filter button is shown; they are hidden
+			// here at once and Update keeps them hidden on later frames.
 			if (Grid.comp.CheckIfAllEdgesDown())
 			{
 				ShowAllButton.hiddenRecursive = true;
@@ -784,7 +791,7 @@
 
 	/// <summary>
 	/// Does what the ShowEdgesButton handler does without the sound, and so also makes
-	/// ShowAllButton the visible one of the pair.
+	/// ShowAllButton the visible one of the pair whenever Update shows the pair at all.
 	/// </summary>
 	public void ShowAllPieces()
 	{
